Looking up self-tracking mappings does more work than it should. While a type graph is walked, every property type costs a probe of the mappings and usually another of an untyped table, and that is repeated each time a common type such as string turns up. Each examined type also adds a level of nested calls, so the call stack grows with the depth of the graph. Please make the walk cheaper and independent of call depth. The resulting mappings, their order, and which mapping wins for a shared key must stay as they are.

Mappings(Type) serves two purposes. For a type it already knows, it hands back the shared dictionary. For a new type, it builds a mapping and then calls itself for the type of every property. The second purpose is where the cost gathers, because the number of property visits is far larger than the number of distinct types. Most visits end in the discovery that the type was seen long ago.

That discovery is dearer than it needs to be. What has been seen is split over two collections: _mappings for types that are mapping keys, and _nonTrackingTypes for all the rest. The condition asks _mappings first and then the other one, so a type without a mapping always pays for a miss before its hit. The second collection is a Hashtable held as a plain IDictionary, with a boxed byte as a dummy value on every insertion and untyped key comparison on every lookup.

The walk itself adds to this. Each examined type that is a non-abstract reference type builds a Select over its properties and passes a lambda to ForEach, and each property type becomes a full call to the public method, even when it has nothing to do. The nesting also follows the longest chain of unseen property types. Since reference types are followed without regard to where they come from, that chain can probably run well into framework types, with several stack frames per level.

I want one collection that answers the question "has this been examined?", so a HashSet<Type> named _examinedTypes replaces the Hashtable. For the answer to match today's, it must hold the union of both old collections. So every type goes in once its examination gets past TypeMapping, and so does the mappingKey whenever a mapping exists. The second part is easy to miss: today a type that is already a key in _mappings is skipped even if it was never examined in its own right, and its properties are not walked on its account. Leaving the key out would start walking it.

The set must not decide whether a mapping gets stored, though. A key type may be recorded earlier as abstract, and a later type may still produce a mapping under that key. The value returned by _examinedTypes.Add(mappingKey) would then be false while the mapping is still needed. I therefore ignore that value and leave storing the mapping as it is, including the rule in the comment there that only the first mapping for a key is kept.

For the nesting I use an explicit list of pending types in place of self-calls. A private recursive helper with a plain foreach would remove the delegates too and is a little shorter, but the depth problem would remain. A List<Type> used from its end works as a stack, needs one list per walk, and is only created after the early return. Calls for known types therefore allocate nothing in this method.

Order needs care, because it decides which of several types sharing a key supplies the mapping. The recursion goes depth first: the first property with everything below it, then the second. Taking from the end of a list would flip the properties, so after adding a type's properties I reverse just that stretch with pending.Reverse(firstProperty, pending.Count - firstProperty). A type may wait in the list more than once, or be reached deeper down first, so it is checked against the set again when it is taken out. That is the moment at which the recursive call makes its own check today, so the sequence of examined types is the same.

Take a class Order with properties Code of type string, Customer of class Customer, and Note of type string, where Customer has a Name of type string and an Order back to its parent. Today the visits to string through Name and Note each miss in _mappings and then hit in the Hashtable, assuming string yields no mapping. With the new lines, Order queues string, Customer and string, reversed so that Code's type comes out first. When Customer is examined, both Name's type and Order are found in the set with one lookup each and are never queued. The last waiting string is taken out and dropped after one lookup. In both versions the order is Order, string, whatever string leads to, then Customer.

The second example is a class whose mapping is stored under its base class. Today the first call puts the derived type in _nonTrackingTypes and the base in _mappings. With the new lines both types end up in _examinedTypes and the base is still the key in _mappings. A later call for either type returns at the top with the same dictionary, and a property of the base type met during a later walk is still skipped.

At the entry I keep the _mappings.ContainsKey(type) check in front of the set. It answers a call for a mapped type in a single probe, as now. It also keeps the behaviour for null: the dictionary throws ArgumentNullException, whereas a HashSet accepts null and simply answers false, which would push the failure somewhere less clear. Recording the current type happens after TypeMapping, not before it, so a type whose mapping throws is still unrecorded and is tried again on the next call, as today.

Two side conditions deserve a thought. The returned dictionary is the live one, so a caller that removes entries from it would today see the mapping rebuilt, while the set now remembers the type; I expect nobody does that, but it should be checked. A Hashtable also tolerates readers beside one writer, which a HashSet does not promise. Since the same condition already reads a plain Dictionary first, there is no thread safety here to lose. On the imports, System.Collections and System.Linq have no further use, while the Extensions one stays because I have not checked what else it supplies.

Tests should pin down results, not speed. I would compare the keys of the returned dictionary, in order, for a small graph with a cycle and a repeated property type. Another case needs two types sharing one key, reached through the first and the second property, asserting that the first one's mapping is kept. A third has an abstract base seen before a derived type that maps to it. Finally, a long chain of distinct classes, each with a property of the next, should complete with every expected mapping present.

@@ -1,7 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Collections;
-using System.Linq;
 using SYDAFEN.Common.Utility.DependencyInjection;
 using SYDAFEN.Common.Utility.Reflection;
 using SYDAFEN.Common.Utility.Extensions;
@@ -21,9 +19,10 @@
         private readonly IDictionary<Type, SelfTrackingMapping> _mappings;
 
         /// <summary>
-        /// Types that are not mapped in the map provider for automatically generated map instances.
+        /// Every type that needs no further examination: the types examined so far, with or without
+        /// a mapping, and the key types of the mappings.
         /// </summary>
-        private readonly IDictionary _nonTrackingTypes;
+        private readonly HashSet<Type> _examinedTypes;
 
         /// <summary>
         /// A property provider for a type.
@@ -48,7 +47,7 @@
         public SelfTrackingMappingProvider()
         {
             _mappings = new Dictionary<Type, SelfTrackingMapping>();
-            _nonTrackingTypes = new Hashtable();
+            _examinedTypes = new HashSet<Type>();
         }
 
         /// <summary>
@@ -70,24 +69,40 @@
         /// <returns>A dictionary of type mappings</returns>
         public IDictionary<Type, SelfTrackingMapping> Mappings(Type type)
         {
-            // Each type is examined only once. Once a type is recorded in either collection, later
-            // calls return at once, which also stops the recursion below on cyclic property
-            // graphs.
-            if (!_mappings.ContainsKey(type) && !_nonTrackingTypes.Contains(type))
+            // Each type is examined only once. Calls for a known type return at once, before
+            // anything is allocated for the walk below.
+            if (_mappings.ContainsKey(type) || _examinedTypes.Contains(type))
             {
-                if (Reflector.IsReference(type) && !type.IsAbstract)
+                return _mappings;
+            }
+
+            // Types that still have to be examined, used as a stack: the next one is at the end.
+            var pending = new List<Type> { type };
+
+            while (pending.Count > 0)
+            {
+                var current = pending[pending.Count - 1];
+                pending.RemoveAt(pending.Count - 1);
+
+                // A type can wait more than once, or be reached deeper in the graph first.
+                if (_examinedTypes.Contains(current))
                 {
-                    var mapping = SelfTrackingMapping.TypeMapping(type, out var mappingKey);
+                    continue;
+                }
+
+                if (Reflector.IsReference(current) && !current.IsAbstract)
+                {
+                    var mapping = SelfTrackingMapping.TypeMapping(current, out var mappingKey);
+
+                    // Recorded with or without a mapping, which also ends the walk on cyclic
+                    // property graphs.
+                    _examinedTypes.Add(current);
 
                     if (mapping != null)
                     {
-                        // When the mapping is stored under a different key type, the requested
-                        // type is marked as non-tracking. This keeps it from being processed again
-                        // while its key holds the mapping.
-                        if (type != mappingKey)
-                        {
-                            _nonTrackingTypes.Add(type, (byte)0x00);
-                        }
+                        // The mapping can be stored under a different key type. That key needs no
+                        // examination of its own any more, as it holds a mapping from here on.
+                        _examinedTypes.Add(mappingKey);
 
                         // Several types can share one mapping key; only the first mapping for a
                         // key is kept.
@@ -96,20 +111,29 @@
                             _mappings.Add(mappingKey, mapping);
                         }
                     }
-                    else
+
+                    // Queues every property type so nested reference types get mapped too. The new
+                    // entries are reversed, so that the first property is examined first, with
+                    // everything below it, before the second.
+                    var firstProperty = pending.Count;
+
+                    foreach (var prop in PropertiesProvider[current])
                     {
-                        _nonTrackingTypes.Add(type, (byte)0x00);
+                        var propertyType = prop.Property.PropertyType;
+
+                        if (!_examinedTypes.Contains(propertyType))
+                        {
+                            pending.Add(propertyType);
+                        }
                     }
 
-                    // Recurses into every property type so nested reference types get mapped too.
-                    // The type is already recorded above, so self-references end here.
-                    PropertiesProvider[type].Select(prop => prop.Property.PropertyType).ForEach(t => Mappings(t));
+                    pending.Reverse(firstProperty, pending.Count - firstProperty);
                 }
                 else
                 {
                     // Abstract and non-reference types are remembered so they are skipped on later
                     // calls.
-                    _nonTrackingTypes.Add(type, (byte)0x00);
+                    _examinedTypes.Add(current);
                 }
             }
 
